ParseChild recognises the Destination resource elements through one very long chain of eighteen IsElement calls. It is hard to read and easy to get wrong when a resource type is added or renamed. The recognised names, their order and the parsing behaviour should stay exactly as they are.

Today ParseChild decides whether a child element fills Destination with a single condition that ORs together eighteen IsElement calls, each with a literal name and the same context. The line is far too wide to review. Checking it against the matching switch in CreateAstTaskResourceNodeItem means scanning it token by token, and a missing or misspelt name there would quietly send a resource element on to the Columns check or to base.ParseChild.

I plan to move the names into a static readonly string array, in the same order as the current chain. A small private helper, IsDestinationElement, loops over that array, calls IsElement(child, elementName, context) for each name and returns true on the first match. The condition then becomes a single call. I am keeping IsElement rather than comparing child.Name.LocalName against the array, because IsElement takes the parser context and probably applies namespace or matching rules that a plain string comparison would skip. I am also not asking the factory whether it returns null: that would build a throwaway node for each check, and it would change which code path decides that an element is recognised.

The behaviour stays the same. The loop stops at the first true, just as the || chain short-circuits, and it tries the names in the same order, so IsElement sees the same calls up to the match. For a child named FileInput, both versions call IsElement for TableResource, DirectInput, EnvironmentVariableResource, ExternalFileResource, FileNameFromVariableResource and then FileInput, get true, and assign Destination through ParseSingleton. For a child named Columns, both versions get false for all eighteen names and fall through to the Columns branch, which fills the existing collection. The factory switch still holds its own copy of the names. A test should parse each of the eighteen element names and assert that Destination receives the expected subtype, and it should check that a Columns element still fills Columns.

The comment above the condition refers to the names inline, so I will reword it to point at the list and keep the remark that each matching child assigns Destination again.

@@ -294,9 +294,9 @@
 
         protected override void ParseChild(XElement child, ParserContext context)
         {
-            // Any of these resource element names fills Destination, and each matching child
-            // assigns it again. IsElement receives the parser context alongside each name.
-            if (IsElement(child, "TableResource", context) || IsElement(child, "DirectInput", context) || IsElement(child, "EnvironmentVariableResource", context) || IsElement(child, "ExternalFileResource", context) || IsElement(child, "FileNameFromVariableResource", context) || IsElement(child, "FileInput", context) || IsElement(child, "FlatFileResource", context) || IsElement(child, "HadoopScriptResource", context) || IsElement(child, "IndirectFileResource", context) || IsElement(child, "IndirectSqlServerResource", context) || IsElement(child, "MaintenanceCleanupFolderTaskResource", context) || IsElement(child, "PackageResource", context) || IsElement(child, "PersistFileResource", context) || IsElement(child, "StringVariableResource", context) || IsElement(child, "TableFromVariableResource", context) || IsElement(child, "UnmanagedTableResource", context) || IsElement(child, "VariableInput", context) || IsElement(child, "VariablesResource", context))
+            // Any of the resource element names in DestinationElementNames fills Destination, and
+            // each matching child assigns it again.
+            if (IsDestinationElement(child, context))
             {
                 // ParseSingleton is given the factory below so it can turn the element name into
                 // the matching resource type.
@@ -313,6 +313,33 @@
             }
 
             base.ParseChild(child, context);
+        }
+
+        /// <summary>
+        /// Resource element names that fill Destination, in the order they are tried. Keep this in
+        /// step with CreateAstTaskResourceNodeItem.
+        /// </summary>
+        private static readonly string[] DestinationElementNames =
+        {
+            "TableResource", "DirectInput", "EnvironmentVariableResource", "ExternalFileResource",
+            "FileNameFromVariableResource", "FileInput", "FlatFileResource", "HadoopScriptResource",
+            "IndirectFileResource", "IndirectSqlServerResource", "MaintenanceCleanupFolderTaskResource", "PackageResource",
+            "PersistFileResource", "StringVariableResource", "TableFromVariableResource", "UnmanagedTableResource",
+            "VariableInput", "VariablesResource",
+        };
+
+        private bool IsDestinationElement(XElement child, ParserContext context)
+        {
+            // IsElement receives the parser context alongside each name, and the first match wins.
+            foreach (string elementName in DestinationElementNames)
+            {
+                if (IsElement(child, elementName, context))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
